The round-trip tests only ever see a freshly filled data set: one row per table, every row in the Added state. A row that goes missing or comes back different goes unnoticed as long as it is not the first row in its table. Nothing checks that modified, added and deleted rows keep their states and original values through GetChanges, a DiffGram or XmlSerializer. Plain WriteXml drops deleted rows and original values, and no test shows that either. Change tracking is what these typed data sets carry between tiers, so the tests should cover it.

Most tests in this class start from Filled, which adds exactly one row to each of Product, Client and ClientParty and never calls AcceptChanges, so every row is in the Added state. The XML round trips feed that data set through WriteXml or XmlSerializer and then hand both sides to AssertSameRows. That helper checks the row counts, compares Rows[0].ItemArray for each table and spot-checks ProductUnitPrice and the client Name. So the only thing the suite proves about round trips is that one Added row per table survives with equal current values.

Two things escape. First, AssertSameRows is positional and stops at the first row. If a second row came back different, or the rows came back in another order, the helper would either miss it or compare the wrong pair. Second, and more important for a typed data set, nothing covers row state. A data set that has been accepted and then edited carries Unchanged, Modified, Added and Deleted rows. Modified and deleted rows also keep an Original version. That is the information GetChanges extracts and a DiffGram transports, and none of it is checked today.

I want a second fixture next to Filled that produces every state from known values. It starts from Filled and calls AcceptChanges, so all three rows are Unchanged. It then renames the client from "Acme" to "Acme Ltd" (Modified) and adds a second Fill'd client named "Bolt" (Added). Finally it deletes the client party (Deleted). The product stays Unchanged. I leave the product alone on purpose. Its LastModifiedTimestamp column is read-only, and the existing test shows that writing it on a row in the table throws. Modifying or deleting the product would drag that rule into tests that are about something else.

The first new case exercises change tracking in memory. The client rows report Modified and Added in that order, and the first one still answers "Acme" for its Original version. GetChanges(DataRowState.Modified) must come back as a ClientDataSet, with empty Product and ClientParty tables and a single client named "Acme Ltd". GetChanges(DataRowState.Deleted) must hold one client party row that is still Deleted and whose original CountryCode is "CA". There are no relations in this schema, which the first test asserts, so GetChanges pulls in no parent rows and these counts are exact.

The DiffGram case is the centre of the change. WriteXml with XmlWriteMode.DiffGram writes the current rows plus a before section with the original values of modified and deleted rows. ReadXml with XmlReadMode.DiffGram into a new ClientDataSet should rebuild the same states. With the current helpers I cannot even express this check. ItemArray on a deleted row throws, and a positional comparison says nothing about states. So I need a comparison that works per row and per version.

Rows should match by primary key, not by position. Every table here has a single-column key: a Guid for Product and ClientParty, an auto-numbered int for Client. A deleted row has no Current version, so its key has to be read from the Original version. A small KeyOf helper does that. Match takes Assert.Single over the other table's rows whose key equals the expected row's key, so a missing row and a duplicated row both fail loudly. I compare with the static object Equals, because the keys are boxed Guid and int values and == on object would compare references. I avoid Rows.Find for this, because Find works from the current key index and would not see a deleted row.

The new AssertSameVersions compares, for each matched pair, the RowState, whether each of Current and Original exists, and the full value array of every version that does. It reads the values column by column with the row[column, version] indexer. Nested byte[] values such as the timestamp are compared element by element by xUnit's collection equality, just as the existing ItemArray comparison already relies on.

I also sharpen AssertSameRows rather than leave it positional. It still compares counts and ItemArray, so it keeps its meaning of current values only. It now does this for every row, matched by key, and keeps both spot checks. Every existing caller passes data sets with no deleted rows, so ItemArray stays safe. The doc comment and the file header both describe the old first-row behaviour, and I rewrite them. An alternative would be to fold the state checks into AssertSameRows itself. That would make the existing WriteSchema test assert row states after a plain ReadXml, which is not what that test is about. Two helpers with clear scopes are better.

For example, take the modified client. Under the current lines, a DiffGram round trip compared through AssertSameRows would look only at Rows[0] and its current value "Acme Ltd". An original of "Acme" or something else entirely would pass, and a Bolt row mangled in transit would pass too. Under the new lines, that row must come back Modified, with Original "Acme" and Current "Acme Ltd", and Bolt must come back Added with no Original version. The deleted client party must come back Deleted, with Original values equal to what Filled gave it and no Current version.

The DiffGram test ends by calling RejectChanges on both sides and then AssertSameRows. Rejecting removes the added Bolt row, restores the deleted client party and resets the name to "Acme". Both sides should then hold exactly the one row per table that Filled made. That also satisfies the spot checks on Rows[0], since only one client remains. This ties the before sections of the DiffGram to real, restorable values rather than just to their presence.

The XmlSerializer case runs the same fixture through XmlSerializer(typeof(ClientDataSet)) and asserts with AssertSameVersions. DataSet's own IXmlSerializable writes the schema followed by a DiffGram, and the typed class's read path probably lets ReadXml detect the DiffGram. The existing serializer test only ever fed it Added rows, so this is the first case that would notice if states were lost there.

Plain WriteXml with WriteSchema is the contrast case. It writes current rows only, so with the same fixture the deleted client party simply does not appear. After ReadXml, the ClientParty table is empty, the client names come back as "Acme Ltd" then "Bolt" in document order, and the single product is still there. I deliberately assert nothing about row states after that read, because a plain ReadXml is not meant to reproduce them. The point of the case is the visible loss: a caller that needs deletions to travel must use a DiffGram.

Nothing is loosened. The existing cases keep every assertion, and Filled is unchanged, so their inputs stay the same. The only existing helper that changes gets stricter: all rows instead of the first, and key matching instead of position. The new cases rely on Fill from the shared helpers in the same way the schema-rule test does when it adds two Fill'd clients side by side, so a second client will not collide on a unique column. All the new code uses System.Data, System.Linq, System.IO and xUnit members the file already imports or calls, so no new using is needed.

@@ -1,9 +1,12 @@
 /*
  * Tests the typed ClientDataSet: the three tables and key rules its constructor sets up, typed
  * rows found by key, the constraints that refuse bad rows, typed clones whose column fields point
- * at their own columns, and XML round trips through WriteXml and XmlSerializer. Most tests start
- * from Filled, which puts one row in each table. AssertSameRows compares the first row of every
- * table before and after a round trip and spot-checks the values Filled set by hand.
+ * at their own columns, change tracking through GetChanges, and XML round trips through WriteXml,
+ * DiffGrams and XmlSerializer. Most tests start from Filled, which puts one row in each table;
+ * WithChanges builds on it to leave an unchanged, a modified, an added and a deleted row.
+ * AssertSameRows matches every row by key and compares current values before and after a round
+ * trip, and spot-checks the values Filled set by hand. AssertSameVersions also compares row states
+ * and original values.
  */
 using System;
 using System.Data;
@@ -33,6 +36,23 @@
         var cp = Fill((ClientDataSet.ClientPartyRow)ds.ClientParty.NewRow());
         cp["CountryCode"] = "CA";
         ds.ClientParty.Rows.Add(cp);
+        return ds;
+    }
+
+    /// <summary>
+    /// Starts from Filled and accepts it, then leaves one row of each state behind: the product
+    /// stays Unchanged, the client is renamed (Modified), a second client is Added and the client
+    /// party is Deleted. The product is left alone because its timestamp column is read-only.
+    /// </summary>
+    static ClientDataSet WithChanges()
+    {
+        var ds = Filled();
+        ds.AcceptChanges();
+        ds.Client.Rows[0]["Name"] = "Acme Ltd";
+        var added = Fill((ClientDataSet.ClientRow)ds.Client.NewRow());
+        added["Name"] = "Bolt";
+        ds.Client.Rows.Add(added);
+        ds.ClientParty.Rows[0].Delete();
         return ds;
     }
 
@@ -111,6 +131,26 @@
     }
 
     [Fact]
+    public void GetChangesSplitsTheRowsByStateAndKeepsOriginalValues()
+    {
+        var ds = WithChanges();
+        Assert.Equal(DataRowState.Unchanged, ds.Product.Rows[0].RowState);
+        Assert.Equal(new[] { DataRowState.Modified, DataRowState.Added }, ds.Client.Rows.Cast<DataRow>().Select(r => r.RowState));
+        Assert.Equal("Acme", ds.Client.Rows[0]["Name", DataRowVersion.Original]);
+        // Asking for one state gives a typed copy holding only the rows in that state; there are
+        // no relations, so no parent rows come along.
+        var modified = (ClientDataSet)ds.GetChanges(DataRowState.Modified);
+        Assert.Empty(modified.Product);
+        Assert.Equal("Acme Ltd", Assert.Single(modified.Client)["Name"]);
+        Assert.Empty(modified.ClientParty);
+        // A deleted row travels as deleted, and its values are still there in its original version.
+        var deleted = (ClientDataSet)ds.GetChanges(DataRowState.Deleted);
+        var gone = Assert.Single(deleted.ClientParty.Rows.Cast<DataRow>());
+        Assert.Equal(DataRowState.Deleted, gone.RowState);
+        Assert.Equal("CA", gone["CountryCode", DataRowVersion.Original]);
+    }
+
+    [Fact]
     public void CloneOfTheDataSetAndOfEachTableIsTypedAndBindsItsOwnTablesAndColumns()
     {
         var ds = new ClientDataSet();
@@ -141,6 +181,42 @@
     }
 
     [Fact]
+    public void WriteXmlWithSchemaWritesOnlyTheCurrentRows()
+    {
+        var ds = WithChanges();
+        var text = new StringWriter();
+        ds.WriteXml(text, XmlWriteMode.WriteSchema);
+        var back = new ClientDataSet();
+        back.ReadXml(new StringReader(text.ToString()));
+        // Without a DiffGram only current rows are written: the deleted client party is gone, and
+        // the clients come back under their current names in table order.
+        Assert.Empty(back.ClientParty);
+        Assert.Equal(new[] { "Acme Ltd", "Bolt" }, back.Client.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+        Assert.Single(back.Product);
+    }
+
+    [Fact]
+    public void DiffGramRoundTripKeepsRowStatesAndOriginalValues()
+    {
+        var ds = WithChanges();
+        var text = new StringWriter();
+        // A DiffGram writes the current rows and, in its before section, the original values of
+        // modified and deleted rows, so every row state survives the trip.
+        ds.WriteXml(text, XmlWriteMode.DiffGram);
+        var back = new ClientDataSet();
+        back.ReadXml(new StringReader(text.ToString()), XmlReadMode.DiffGram);
+        AssertSameVersions(ds, back);
+        var client = back.Client.Rows.Find(ds.Client.Rows[0]["ClientID"])!;
+        Assert.Equal("Acme", client["Name", DataRowVersion.Original]);
+        Assert.Equal("Acme Ltd", client["Name"]);
+        // Rejecting the changes on both sides brings back the deleted client party and drops the
+        // added client, leaving the same rows Filled put in.
+        ds.RejectChanges();
+        back.RejectChanges();
+        AssertSameRows(ds, back);
+    }
+
+    [Fact]
     public void XmlSerializerRoundTripsTheDataSet()
     {
         var ds = Filled();
@@ -161,6 +237,19 @@
     }
 
     [Fact]
+    public void XmlSerializerKeepsRowStatesAndOriginalValues()
+    {
+        var ds = WithChanges();
+        var xs = new XmlSerializer(typeof(ClientDataSet));
+        var text = new StringWriter();
+        xs.Serialize(text, ds);
+        // The serializer writes the data as a DiffGram, so the copy has the same unchanged,
+        // modified, added and deleted rows, with the same original values.
+        var back = Assert.IsType<ClientDataSet>(xs.Deserialize(new StringReader(text.ToString())));
+        AssertSameVersions(ds, back);
+    }
+
+    [Fact]
     public void XmlSerializerWritesEachTable()
     {
         var ds = Filled();
@@ -177,8 +266,9 @@
     }
 
     /// <summary>
-    /// Finds each table by name, then compares row counts and the first row's ItemArray. Filled
-    /// adds only one row per table, so the first row is the whole content.
+    /// Finds each table by name, compares row counts, then matches every row by its primary key and
+    /// compares ItemArrays, so a later row that went missing or came back different is caught too.
+    /// Only current values are compared, so neither side may hold deleted rows.
     /// </summary>
     static void AssertSameRows(ClientDataSet expected, ClientDataSet actual)
     {
@@ -186,9 +276,49 @@
         {
             var other = actual.Tables[t.TableName]!;
             Assert.Equal(t.Rows.Count, other.Rows.Count);
-            Assert.Equal(t.Rows[0].ItemArray, other.Rows[0].ItemArray);
+            foreach (DataRow row in t.Rows)
+                Assert.Equal(row.ItemArray, Match(other, row).ItemArray);
         }
         Assert.Equal(12.5m, actual.Product.Rows[0]["ProductUnitPrice"]);
         Assert.Equal("Acme", actual.Client.Rows[0]["Name"]);
     }
+
+    /// <summary>
+    /// Like AssertSameRows, but also compares each matched row's state and, for the current and the
+    /// original version, whether it exists and every column's value in it.
+    /// </summary>
+    static void AssertSameVersions(ClientDataSet expected, ClientDataSet actual)
+    {
+        foreach (DataTable t in expected.Tables)
+        {
+            var other = actual.Tables[t.TableName]!;
+            Assert.Equal(t.Rows.Count, other.Rows.Count);
+            foreach (DataRow row in t.Rows)
+            {
+                var match = Match(other, row);
+                Assert.Equal(row.RowState, match.RowState);
+                foreach (var version in new[] { DataRowVersion.Current, DataRowVersion.Original })
+                {
+                    Assert.Equal(row.HasVersion(version), match.HasVersion(version));
+                    if (row.HasVersion(version))
+                        Assert.Equal(ValuesOf(row, version), ValuesOf(match, version));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the single row of table whose key equals row's key, so a missing or doubled row fails.
+    /// </summary>
+    static DataRow Match(DataTable table, DataRow row) =>
+        Assert.Single(table.Rows.Cast<DataRow>().Where(r => Equals(KeyOf(r), KeyOf(row))));
+
+    /// <summary>
+    /// Reads the key of a deleted row from its original version, because it has no current one.
+    /// </summary>
+    static object KeyOf(DataRow row) =>
+        row[row.Table.PrimaryKey[0], row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+
+    static object[] ValuesOf(DataRow row, DataRowVersion version) =>
+        row.Table.Columns.Cast<DataColumn>().Select(c => row[c, version]).ToArray();
 }
